Every text that goes through the pattern-tokenizer presets is scanned by the separator regex. Today that regex is interpreted rather than compiled. It is also rebuilt for every analyzer instance, and it matches one separator character at a time, so a run such as ", " or " (" costs two matches that only yield an empty token, which is then thrown away. Indexing and querying large volumes of text should tokenize faster. The tokens, offsets and positions must stay exactly as they are, including hyphenated words being kept whole.

When `SettingTokenizer` is `NoHyphenPatternTokenizer`, `CreateComponents` builds a `PatternTokenizer` with the instance field `_tokenizerPattern` and group -1. The tokenizer then splits the input wherever the regex matches. The constructor creates that field as a plain `new Regex(...)` with no options. The pattern is a single-character class, so every separator character is its own match. This work happens for every character of every field value that is indexed and every query that is parsed, which makes it the hottest code in this analyzer.

There are two separate costs. The first is that an uncompiled regex runs through the interpreter on each match attempt. The second is match count. In group -1 mode, `PatternTokenizer` emits the text between one match and the next, and it skips the span when its length is zero. Natural text is full of separator runs: comma followed by space, space followed by an opening parenthesis, closing parenthesis followed by a full stop. Each extra character in such a run is a full match that produces nothing.

Appending `+` to the character class lets one match consume a whole run. The token boundaries do not move. A token still starts at the end of a separator run and ends at the start of the next one. The empty spans that used to sit between adjacent separators simply no longer come up, and they were dropped anyway. Start and end offsets therefore come out the same, and no position increments change. The class itself stays character for character the same. The hyphen is still absent, so "alpha-2" is still one token. The em dash is still present and still splits.

Take "fracture, left femur (closed)" as an example. Today the regex matches ",", then " ", then " ", then " ", then "(" and ")", which is six matches. With `+` it matches ", ", " ", " (" and ")", which is four matches. Both versions yield fracture, left, femur and closed with the same offsets. In the same way, "knee ... pain" today yields five single-character matches between the two words, and with `+` it yields one.

Next I look at compilation. `RegexOptions.Compiled` makes construction more expensive, so compiling the pattern per instance would be a poor trade. Each preset lookup probably creates a new `ICDAnalyzerEN`, since the resources repository just forwards to `GetAnalyzer`. The pattern does not depend on any instance state, so I make it a `private static readonly` field and pay the compile cost once per process. A `Regex` is immutable and safe to share across threads. The tokenizer asks it for a fresh match per input, so sharing it adds no coordination. Because the field is private, renaming it to `TokenizerPattern` to fit a static member affects nothing outside the class, and the one use in `CreateComponents` follows.

I considered skipping synonym stages or reordering filters. The filter order is deliberate and documented, though. Synonyms see the accented forms before folding, and hyphenated synonyms run before the delimiter split. Changing any of that would change output, so I leave the filter chain alone. The tokenizer regex is the one place where the result can be guaranteed identical.

The constructor no longer assigns the pattern, so it keeps only the repository assignment. Its comment about the hyphen moves to the field. The comment above the tokenizer choice in `CreateComponents` gains a sentence saying that a run of separators is consumed as one match. The file header gains a line noting that the separator pattern is compiled once and shared. Presets using `StandardTokenizer` are unaffected.

A test should run a handful of strings through "icdanalyzerWOSynonyms" and compare terms, start and end offsets, and position increments against the current output. The strings should include leading and trailing separators, runs of mixed separators such as "), " and " ...", an input made only of separators, which should produce no tokens, and a hyphenated term. Two analyzers obtained separately and used from different threads should also produce the same tokens.

@@ -4,7 +4,9 @@
  * CreateComponents then reads them each time Lucene asks for components, chaining the enabled
  * filters in a fixed order. Stop words, synonym maps and the stemmer exclusion set come from the
  * shared AnalyzerResourcesRepository. Switches should be set before the analyzer is first used,
- * because only the values read at that call shape the pipeline.
+ * because only the values read at that call shape the pipeline. The separator pattern of the
+ * pattern tokenizer is compiled once per process and shared by all instances, because it runs
+ * over every character of every indexed and queried text.
  */
 using Lucene.Net.Analysis;
 using Lucene.Net.Analysis.En;
@@ -28,14 +30,21 @@
         /// that CreateComponents reads when it builds the pipeline.
         /// </summary>
         private readonly AnalyzerResourcesRepository _analyzerResourcesRepo;
-        private readonly Regex _tokenizerPattern;
+
+        /// <summary>
+        /// Separator characters for the pattern tokenizer. The hyphen is not in the set, so the
+        /// pattern tokenizer keeps hyphenated words such as "alpha-2" as one token. The trailing
+        /// "+" consumes a whole run of separators, such as ", " or " (", in one match; the
+        /// tokenizer drops the empty tokens between adjacent separators anyway, so tokens and
+        /// offsets are the same as when matching one character at a time, with fewer matches.
+        /// The pattern is compiled and static because every instance uses the same set.
+        /// </summary>
+        private static readonly Regex TokenizerPattern =
+            new Regex(@"[ ,.;()—/+\[\]':>“”%""<’`?‘=&'{}#\\*\$~'±„´!…¨\|]+", RegexOptions.Compiled);
 
 	    public ICDAnalyzerEN(AnalyzerResourcesRepository analyzerResourcesRepo)
         {
             _analyzerResourcesRepo = analyzerResourcesRepo;
-	        // The pattern is a set of separator characters, and the hyphen is not in it, so the
-	        // pattern tokenizer keeps hyphenated words such as "alpha-2" as one token.
-	        _tokenizerPattern = new Regex(@"[ ,.;()—/+\[\]':>“”%""<’`?‘=&'{}#\\*\$~'±„´!…¨\|]");
         }
 
 	    /// <summary>
@@ -62,9 +71,10 @@
             TokenStream tokenStream = null;
 
             // Group -1 makes PatternTokenizer split on regex matches instead of emitting them, so
-            // each run of non-separator characters becomes a token.
+            // each run of non-separator characters becomes a token. A run of separators is one
+            // match, so no empty tokens are produced and then skipped between them.
             if (SettingTokenizer == TokenizerEnum.NoHyphenPatternTokenizer)
-                tokenizer = new PatternTokenizer(reader, _tokenizerPattern, -1);
+                tokenizer = new PatternTokenizer(reader, TokenizerPattern, -1);
             else if (SettingTokenizer == TokenizerEnum.StandardTokenizer)
                 tokenizer = new StandardTokenizer(LuceneVersion.LUCENE_48, reader);
             else
